The show/hide rebar window opens with ticks that say nothing about what is actually hidden in the active view. A user who opens it to change one group and presses OK also changes every other group whose tick happens to disagree with the view.

When the window opens, each rebar type and each category should show its current visibility: ticked when all visible, unticked when all hidden, and indeterminate when only partly hidden. Pressing OK must leave the rebars of a still-indeterminate type exactly as they are.

In the tree, a leaf gets its Value and its Tag, is added to its category and to lstLastNode, and nothing at that point sets IsSelected. The leaf therefore opens with whatever FamilyNode defaults to, the same for every group whatever the view looks like. The OK handler then treats that state as the user's decision: every leaf in lstLastNode goes either to AddVisibleRebars or to AddHiddenRebars. An untouched window is not a neutral window, because a default nobody chose gets applied to the model.

The information needed is already at hand when the leaf is built. The group item holds the rebars, and IsHidden against _doc.ActiveView says whether each one is hidden there. A leaf whose rebars are all shown should start as true, and one whose rebars are all hidden should start as false. The awkward case is a leaf with some of each, since neither true nor false describes it, and picking either would make OK flatten the difference. IsSelected is nullable, so null is the natural value for it, and WPF check boxes draw null as indeterminate.

That choice forces a change in the OK handler. It reads n.IsSelected.Value, which throws InvalidOperationException on null, so a mixed leaf would break the button. Comparing with == true and == false instead keeps both definite cases as they are and lets null match neither filter. A mixed leaf then feeds neither list, which is the outcome I want: its rebars keep their individual state unless the user gives the leaf a definite tick.

Categories need the same treatment, or a category box would contradict the leaves beneath it. I can use one rule for both levels: take the distinct states, return the value if there is only one, and otherwise return null. A category with a null leaf or with leaves that differ becomes null, and one with uniform leaves takes their value. The catch is that setting a category's IsSelected passes the value down to its children, probably inside FamilyNode's setter. So I read the leaf states first, set the category, then write the leaf states back. Without that last step a mixed category could wipe out its own leaves. Categories without leaves are skipped, as there is nothing to derive a state from.

Take type "A" with three rebars, the second of them hidden. Today the leaf opens with the default; if that is false, OK puts all three in hiddenrebardbs, and if it is true, all three go to visiblerebardbs. With the new lines the states are true, false, true, the distinct list has two entries, the leaf is null and OK puts none of the three in either list. For type "B" with two hidden rebars the distinct list is just false, so the leaf opens unticked and OK sends both to hiddenrebardbs, which matches the view. If A and B share a category, its states are null and false, so the category is null too.

I considered leaving the ticks alone and having OK act only on leaves the user had changed. That needs a remembered starting value per leaf and still shows the user misleading boxes, so it mends less with more bookkeeping. Seeding the boxes fixes what is displayed and what is applied together.

Some limits are worth stating. IsHidden reports elements hidden individually in the view, so rebars that vanish because of a category setting or a filter will still count as shown. The command reads visiblerebardbs and hiddenrebardbs from the window, and both remain ordinary lists; they simply no longer contain rebars from mixed groups. The extra cost is one IsHidden call per rebar while the tree is built, which should be small beside the parameter lookups.

A test in a Revit session should open the window on a view with one fully shown, one fully hidden and one mixed type, and check for true, false and null on the leaves and null on their category. Pressing OK at once should change nothing in the view. Ticking the mixed leaf and pressing OK should put all its rebars in visiblerebardbs. It still has to be checked that FamilyNode's setter accepts null on a leaf without side effects.

@@ -162,6 +162,9 @@
                         // Tag holds a List of Rebar, which AddVisibleRebars and AddHiddenRebars
                         // cast back to a sequence of rebars.
                         itemNode.Tag = item.ToList();
+                        // The tick starts from what the active view shows now: true when every
+                        // rebar is visible, false when every one is hidden, null when mixed.
+                        itemNode.IsSelected = MergeStates(item.Select(m => (bool?)!m.IsHidden(_doc.ActiveView)));
                         FamilyNode.Children.Add(itemNode);
                         // lstLastNode is a flat list of every leaf, and btnOK_Click reads the tick
                         // state from it.
@@ -169,6 +172,18 @@
                     }
                 }
             }
+            // A category starts from the combined state of its leaves. Setting it passes the value
+            // down to them, so the leaves' own states are put back afterwards. A category without
+            // leaves has no state to take over.
+            foreach (var node in lstFamilyNode.Where(n => n.Children.Count > 0))
+            {
+                var states = node.Children.Select(m => m.IsSelected).ToList();
+                node.IsSelected = MergeStates(states);
+                for (int i = 0; i < states.Count; i++)
+                {
+                    node.Children[i].IsSelected = states[i];
+                }
+            }
             treeView_Family.ItemsSource = lstFamilyNode;
         }
 
@@ -189,6 +204,17 @@
         private void AddHiddenRebars(FamilyNodeModel m)
         {
             hiddenrebardbs.AddRange((IEnumerable<Autodesk.Revit.DB.Structure.Rebar>)m.Tag);
+        }
+
+        /// <summary>
+        /// 合并勾选状态(状态一致时返回该状态，不一致时返回null)
+        /// </summary>
+        /// <param name="states"></param>
+        private static bool? MergeStates(IEnumerable<bool?> states)
+        {
+            // A null among the states is itself a mixed state, so it also makes the result null.
+            var distinctStates = states.Distinct().ToList();
+            return distinctStates.Count == 1 ? distinctStates[0] : null;
         }
 
         /// <summary>
@@ -326,9 +352,10 @@
             hiddenrebardbs = new List<Autodesk.Revit.DB.Structure.Rebar>();
             visiblerebardbs = new List<Autodesk.Revit.DB.Structure.Rebar>();
 
-            // IsSelected is nullable, and Value assumes every leaf holds a definite true or false.
-            // Each leaf lands in exactly one of the two lists.
-            var lstSelected = lstLastNode.Where(n => n.IsSelected.Value).ToList();
+            // A leaf with a definite true or false lands in exactly one of the two lists. A leaf
+            // that is still null is partly hidden; it goes into neither list, so its rebars keep
+            // the visibility they have.
+            var lstSelected = lstLastNode.Where(n => n.IsSelected == true).ToList();
             if (lstSelected.Count > 0)
             {
                 foreach (var n in lstSelected)
@@ -337,7 +364,7 @@
                 }
             }
 
-            var lstUnselected = lstLastNode.Where(n => !n.IsSelected.Value).ToList();
+            var lstUnselected = lstLastNode.Where(n => n.IsSelected == false).ToList();
             if (lstUnselected.Count > 0)
             {
                 foreach (var n in lstUnselected)
